Only the boss-win test seeds the stub's Random, and it does so by hand before building the run. The timeout and pause tests draw whatever numbers the previous test left behind, so their outcomes depend on test order and are not reproducible. Nothing checks that one seed really gives one fight. The win test also never confirms that the boss's energy ran out or that the logged boss result is not a loss. The setup should let every fight be seeded the same way, and the tests should cover these gaps.

The helper `Boss(int level)` saves the myBoss entry, makes a returning run with four cards, opens the boss screen, calls `Fight` on `BossRaidMgr`, waits five frames and calls `StartBattle`. It has no say over the random draws. `BeatenBossGivesAReward` handles that by calling `Random.InitState(3)` itself before `Boss(1)`. The other two tests call `Boss(10)` with no seed. Their draws therefore depend on whatever state Random holds when xunit reaches them. The time-out test asserts that the energy slider is still above 0 after 50 * 65 frames. The pause test asserts that energy falls after the popup closes. Both rest on luck in the draws more than they need to.

I want seeding to be part of the setup. `Boss` takes an optional `int? seed = null` and calls `Random.InitState(seed.Value)` first thing, before `new GameRun()`, when a seed is given. That is the same point where the win test seeds today, so `Boss(1, seed: 3)` gives exactly the draws that `Random.InitState(3); Boss(1)` gives now. Because the default is null, a bare `Boss(level)` behaves as before. I prefer the nullable over always seeding with 3, because a plain call should keep its present meaning. I also prefer it over leaving `InitState` scattered in test bodies, because the order relative to `new GameRun()` matters, and the helper is the one place that can guarantee it.

With the option in place, the time-out and pause tests both pass `seed: 3`. Their assertions stay exactly as they are. Level 10 still decides that the boss outlasts the clock, but the numbers behind "energy still above 0" and "energy went down" become the same on every run. The comment above the time-out frames still holds.

The win test gets two sharper checks after its 50 * 40 frames. The time-out test reads the energy slider as still above 0 while the boss stands. The fitting counterpart for a beaten boss is that the slider sits at 0. The time-out test also finds an `Analytics bossResult` line carrying `result=0`. For a win I assert that a `bossResult` line exists and does not contain `result=0`. A success value is probably logged, but I avoid pinning which one, since these lines show only the loss value. The existing reward-sum, level-2 and save checks stay untouched.

Next, a test that the seed really fixes the fight. Two runs built with `Boss(10, seed: 3)` each advance 50 * 5 frames. The second must then show the same `/Time` label and the same `/Energy` slider value as the first. The clock alone would match anyway, since it only counts frames, so the energy comparison is what proves the draws repeat. Level 10 keeps both runs well short of a win within five seconds of play.

Here is an example. Today, if the time-out test runs right after the win test, Random continues from where seed 3 left off after a full level-1 fight. If it runs first, Random starts from the stub's initial state, so the same `Boss(10)` sees different damage. With `Boss(10, seed: 3)`, every order gives the draws of a fresh seed 3. For the win test, `Boss(1, seed: 3)` followed by 2000 frames gives the same popup and reward as before, and now also a slider value of 0f and a `bossResult` line without `result=0`.

Edge cases: two `GameRun` instances in one test each make their own run folder through the constructor. `ES2` keys are written again by the second `Boss` call before it reads them, so the first run's myBoss save does not leak into the second. The earlier paths still need a check on one point. If `GameRun` itself ever seeded Random in its constructor, seeding before it would be overridden. The win test already relies on this ordering, though, so it is probably safe.

The XML doc on `Boss` gets a sentence about the seed, so the comment keeps describing what the helper does. The comment in the win test moves to describe the argument rather than a separate call. No name other code might use changes. `Boss` is private to the test class, and its one-argument form still compiles.

@@ -13,10 +13,13 @@
 	/// <summary>
 	/// The boss level is saved into the new run's folder first. Returning then reuses that run
 	/// through existing, instead of making a fresh folder, and writes the other saves before the
-	/// game starts and reads them all.
+	/// game starts and reads them all. A seed, when given, goes into the stub's Random before
+	/// the run is made, so the fight draws the same numbers every time.
 	/// </summary>
-	static GameRun Boss(int level)
+	static GameRun Boss(int level, int? seed = null)
 	{
+		if (seed.HasValue)
+			Random.InitState(seed.Value);
 		var run = new GameRun();
 		ES2.Save("{\"Viewlevel\":1,\"level\":{\"1\":" + level + "}}", "myBoss.txt?tag=myBoss");
 		run = GameRun.Returning(new[] { GameRun.Card(1001), GameRun.Card(2002), GameRun.Card(3003), GameRun.Card(1004) }, existing: run);
@@ -31,12 +34,14 @@
 	[Fact]
 	public void BeatenBossGivesAReward()
 	{
-		// Seeds the stub's Random so that this fight draws the same numbers on every run.
-		Random.InitState(3);
-		var run = Boss(1);
+		// The seed makes this fight draw the same numbers on every run.
+		var run = Boss(1, seed: 3);
 		Assert.Equal("Fire Lord", run.Label(Fight + "/Energy/Label"));
 		run.Frames(50 * 40);
 
+		// A beaten boss has no energy left, and the logged bossResult is not a loss.
+		Assert.Equal(0f, run.Get<UISlider>(Fight + "/Energy").value);
+		Assert.Contains(run.Log, l => l.StartsWith("Analytics bossResult") && !l.Contains("result=0"));
 		Assert.True(run.Obj(Fight + "/ItemPopup").activeSelf);
 		// Exactly one reward is expected: the sum is 1 when one awaken, one reborn or one relic
 		// was given and the others are zero.
@@ -52,7 +57,7 @@
 	[Fact]
 	public void BossStillStandingWhenTheTimeRunsOutGivesNothing()
 	{
-		var run = Boss(10);
+		var run = Boss(10, seed: 3);
 		// At level 10 the boss outlasts the 50 * 65 frames, so the clock reads 00:00, the energy
 		// slider is still above 0, and the logged bossResult carries result=0.
 		run.Frames(50 * 65);
@@ -70,7 +75,7 @@
 	{
 		// GameisStop opens the pause popup. While it is open, 500 frames change neither the clock
 		// label nor the energy; closing it lets both move again.
-		var run = Boss(10);
+		var run = Boss(10, seed: 3);
 		run.Frames(50 * 5);
 		run.Call(Fight, "BossBattle", "GameisStop");
 		string time = run.Label(Fight + "/Time");
@@ -85,4 +90,20 @@
 		Assert.NotEqual(time, run.Label(Fight + "/Time"));
 		Assert.True(run.Get<UISlider>(Fight + "/Energy").value < energy);
 	}
+
+	[Fact]
+	public void SameSeedPlaysTheSameFight()
+	{
+		// Two fights from one seed must agree after the same number of frames. The clock would
+		// agree anyway, so the energy is what shows the draws repeat.
+		var first = Boss(10, seed: 3);
+		first.Frames(50 * 5);
+		string time = first.Label(Fight + "/Time");
+		float energy = first.Get<UISlider>(Fight + "/Energy").value;
+
+		var second = Boss(10, seed: 3);
+		second.Frames(50 * 5);
+		Assert.Equal(time, second.Label(Fight + "/Time"));
+		Assert.Equal(energy, second.Get<UISlider>(Fight + "/Energy").value);
+	}
 }
